The attribute set endpoints do not agree on one shape. The collection GET, POST and PATCH accept or return the DTO, while the single-item GET and PUT expose the database entity. PATCH also answers with the entity. A client that reads the list and then fetches or replaces one item meets a different contract, and with an OData model built around the DTO these responses may not serialize at all.

Every attribute set endpoint should read and write the DTO shape. A full replacement should keep the key given in the URI, and columns the DTO does not carry should keep their stored values.

Today the controller is split. `GetMagentoAttributeSets` projects with `ProjectTo<MagentoAttributeSetDTO>()`, `Post` takes a `MagentoAttributeSetDTO` and returns `Created(magentoAttributeSet)` with the DTO, and `Patch` takes `Delta<MagentoAttributeSetDTO>`. `GetMagentoAttributeSet` returns `SingleResult<MagentoAttributeSet>` built straight from `db.MagentoAttributeSets`. `Put` takes `Delta<MagentoAttributeSet>` and applies it to the tracked entity. `Patch` works through the DTO but then returns `Updated(magentoAttributeSet)`, which is the entity again. The class summary admits this split openly.

For a client this means `GET MagentoAttributeSets` and `GET MagentoAttributeSets(5)` return two different structures for the same row. The entity may carry columns or navigation properties the DTO leaves out, or name them differently through the AutoMapper profile. If the OData model registers the DTO as the entity set type, which the collection GET and `Created` with a DTO suggest, the single GET, the PUT body and the PATCH response probably do not bind or serialize cleanly against that model. Either way, the public contract should be the DTO everywhere.

For the single GET, the obvious fix is to reuse what the collection GET already does. I keep the `Where` on `Id == key` against the entity set and append `ProjectTo<MagentoAttributeSetDTO>()` before handing it to `SingleResult.Create`. The filter then stays in SQL, the projection joins the same query, and `EnableQuery` applies `$select` to the DTO shape just as it does for the collection. I do not load the entity and map it in memory. That would bypass query composition and behave differently from the list endpoint.

For PUT, the parameter becomes `Delta<MagentoAttributeSetDTO>`. The handler follows the pattern Patch already uses: map the tracked entity to a DTO copy, apply the delta to that copy, and map the copy back onto the entity. One difference is that it calls `patch.Put` instead of `patch.Patch`. `Delta.Put` resets every property the body does not mention to its default. That remains the intended PUT meaning, so the existing comment survives with one refinement. The reset now covers DTO properties only. Entity columns the DTO does not carry are never touched by the map back, so they keep their stored values. The comment has to say so.

This creates one trap. The DTO has an `Id`, as `Post` shows by assigning `magentoAttributeSet.Id = dbValue.Id`. A PUT body that omits `Id` would have it reset to 0 by `Delta.Put`, and mapping that back would try to change the entity key. With the old `Delta<MagentoAttributeSet>` the same reset reached the entity directly, so this path was probably already fragile. The URI key is authoritative for PUT, so I set `magentoAttributeSetDTO.Id = key` after applying the delta and before mapping back. A client can still send the `Id` in the body, and it is simply overridden by the URI. I do not add the same pin to PATCH. There `Delta.Patch` only touches properties the body names, an omitted `Id` keeps its value, and silently rewriting an explicitly sent `Id` would change PATCH behaviour that nobody asked about.

Once both PUT and PATCH produce a DTO that must be mapped onto a tracked entity and saved, the tail of the two handlers is identical. That tail is the `Mapper.Map(dto, entity)` call, the `EntityState.Modified` marking, the `SaveChangesAsync` call, the `DbUpdateConcurrencyException` handling that returns `NotFound` when `MagentoAttributeSetExists` is false and rethrows otherwise, and the `Updated` response. I move it into one private helper that takes the key, the DTO and the entity. That keeps the concurrency rule in one place instead of two copies that could drift apart. Both handlers keep their own `Validate`, `ModelState` and `FindAsync` null checks, because those happen before any mapping.

Marking the entity `Modified` is new for PUT. Before, `patch.Put` set properties on a tracked entity and EF's change tracking decided which columns to write. With the helper, every mapped column is written. For a PUT that overwrites the full DTO this makes little practical difference, and the existing comment about writing every column moves into the helper, where it still holds for both callers.

The response is the other visible change. The helper returns `Updated(Mapper.Map<MagentoAttributeSetDTO>(magentoAttributeSet))`, mapped from the entity after `SaveChangesAsync`. Any value the database or the mapping settles on, such as the pinned key, is reflected in what the client gets back. Returning the incoming DTO directly would skip that round trip. Mapping from the saved entity costs one in-memory map and no query.

In the Patch handler, the mapping used to sit inside the `try` block. Only `DbUpdateConcurrencyException` is caught, and neither `Mapper.Map` nor `patch.Patch` raises it, so calling them before the helper's `try` changes nothing about which exceptions escape. The local `magentoAttributeSetDTO` no longer needs the `null` initialisation, because it is assigned right after the null check.

Here is one example. Take row 5, and a client that sends `GET MagentoAttributeSets(5)`. Today the response is serialized from `MagentoAttributeSet`. After the change it is the same projection that the row has inside `GET MagentoAttributeSets`, filtered to one element. If no row has key 5, `SingleResult` still yields the usual 404 from `EnableQuery`.

Here is a second example. A client sends `PUT MagentoAttributeSets(5)` with a body that names every DTO property except `Id`. Today that body is bound as a `Delta<MagentoAttributeSet>`, the entity's `Id` is reset by `Put`, and saving probably fails on the key change. After the change the DTO copy gets `Id = 5` back, the other DTO properties take the body's values, entity-only columns keep their values, and the response is the DTO for row 5. A PATCH to the same row that sends one property now answers with the DTO, not the entity.

Tests should pin four behaviours. The single GET should return the same fields as one element of the collection GET. PUT should accept a DTO body, leave the key unchanged whether or not `Id` is present, and reset DTO properties that are omitted. Both PUT and PATCH should respond with the DTO. A PUT or PATCH against a row deleted between the find and the save should still produce 404 through the shared concurrency handling.

Outside this controller, the OData model probably already maps the `MagentoAttributeSets` set to the DTO, given the existing POST and collection GET. That should be confirmed, but no change to it should be needed. Names the routing relies on stay as they are: `GetMagentoAttributeSet`, `Put`, `Patch` and the `key` parameters. Only the element types change. The class summary is rewritten so it no longer describes the split.

@@ -14,8 +14,8 @@
 namespace JallaZo.Controllers
 {
     /// <summary>
-    /// OData CRUD endpoints for attribute sets. The collection GET and the POST and PATCH bodies
-    /// use MagentoAttributeSetDTO, while the single GET and PUT work on the entity itself.
+    /// OData CRUD endpoints for attribute sets. Every action reads and writes
+    /// MagentoAttributeSetDTO, so clients see one shape; the entity stays internal.
     /// </summary>
     public class MagentoAttributeSetsController : ODataController
     {
@@ -34,12 +34,15 @@
         }
 
         [EnableQuery]
-        public SingleResult<MagentoAttributeSet> GetMagentoAttributeSet([FromODataUri] int key)
+        public SingleResult<MagentoAttributeSetDTO> GetMagentoAttributeSet([FromODataUri] int key)
         {
-            return SingleResult.Create(db.MagentoAttributeSets.Where(magentoAttributeSet => magentoAttributeSet.Id == key));
+            // Projected like the collection, so query options see the same DTO shape.
+            return SingleResult.Create(db.MagentoAttributeSets
+                .Where(magentoAttributeSet => magentoAttributeSet.Id == key)
+                .ProjectTo<MagentoAttributeSetDTO>());
         }
 
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<MagentoAttributeSet> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<MagentoAttributeSetDTO> patch)
         {
             Validate(patch.GetEntity());
 
@@ -54,29 +57,15 @@
                 return NotFound();
             }
 
-            // Put overwrites every property, so any property absent from the body takes its
-            // default instead of keeping the stored value.
-            patch.Put(magentoAttributeSet);
+            // Put overwrites every DTO property, so any property absent from the body takes its
+            // default instead of keeping the stored value. Entity columns the DTO does not carry
+            // keep their stored values.
+            MagentoAttributeSetDTO magentoAttributeSetDTO = Mapper.Map<MagentoAttributeSetDTO>(magentoAttributeSet);
+            patch.Put(magentoAttributeSetDTO);
+            // The key comes from the URI; a body without Id would otherwise reset it to zero.
+            magentoAttributeSetDTO.Id = key;
 
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // A concurrency failure is reported as 404 only when the row is gone; any other
-                // failure is rethrown.
-                if (!MagentoAttributeSetExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(magentoAttributeSet);
+            return await SaveMappedDTO(key, magentoAttributeSetDTO, magentoAttributeSet);
         }
 
         public async Task<IHttpActionResult> Post(MagentoAttributeSetDTO magentoAttributeSet)
@@ -105,37 +94,18 @@
             }
 
             MagentoAttributeSet magentoAttributeSet = await db.MagentoAttributeSets.FindAsync(key);
-            MagentoAttributeSetDTO magentoAttributeSetDTO = null;
 
             if (magentoAttributeSet == null)
             {
                 return NotFound();
             }
-            try { 
-                // The delta is typed on the DTO, so it is applied to a DTO copy of the stored
-                // entity and then mapped back onto the tracked entity.
-                magentoAttributeSetDTO = Mapper.Map<MagentoAttributeSetDTO>(magentoAttributeSet);
-                patch.Patch(magentoAttributeSetDTO);
 
-                Mapper.Map(magentoAttributeSetDTO, magentoAttributeSet);
-                // Marking the entity Modified writes every column, not only those the delta
-                // touched.
-                db.Entry(magentoAttributeSet).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!MagentoAttributeSetExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // The delta is typed on the DTO, so it is applied to a DTO copy of the stored
+            // entity and then mapped back onto the tracked entity.
+            MagentoAttributeSetDTO magentoAttributeSetDTO = Mapper.Map<MagentoAttributeSetDTO>(magentoAttributeSet);
+            patch.Patch(magentoAttributeSetDTO);
 
-            return Updated(magentoAttributeSet);
+            return await SaveMappedDTO(key, magentoAttributeSetDTO, magentoAttributeSet);
         }
 
         public async Task<IHttpActionResult> Delete([FromODataUri] int key)
@@ -161,6 +131,35 @@
             base.Dispose(disposing);
         }
 
+        private async Task<IHttpActionResult> SaveMappedDTO(int key, MagentoAttributeSetDTO magentoAttributeSetDTO, MagentoAttributeSet magentoAttributeSet)
+        {
+            Mapper.Map(magentoAttributeSetDTO, magentoAttributeSet);
+            // Marking the entity Modified writes every column, not only those the delta
+            // touched.
+            db.Entry(magentoAttributeSet).State = EntityState.Modified;
+
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // A concurrency failure is reported as 404 only when the row is gone; any other
+                // failure is rethrown.
+                if (!MagentoAttributeSetExists(key))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    throw;
+                }
+            }
+
+            // The response is mapped from the saved entity, so it shows what was stored.
+            return Updated(Mapper.Map<MagentoAttributeSetDTO>(magentoAttributeSet));
+        }
+
         private bool MagentoAttributeSetExists(int key)
         {
             // This queries the database again, so it sees rows deleted after this context loaded
